The UI test base always opens the main window with both panels' remembered files cleared. No test can check that the window reopens the files it last had. That check covers a registry setting the program depends on at every start, yet nothing exercises it.

Tests need two things. First, a way to close the main window as a user would and open it again in the same test without losing the remembered files. Second, a way to read which file each panel remembers. If the window refuses to close, the test should fail clearly rather than carry on with a stale window.

Today every UI test goes through Run on the UI base class. Before calling Start it opens the subkey under UiThread.Key and deletes two values by literal name, "frameLeft.FileName" and "frameRigth.FileName". So every window a test sees starts with empty panels. UiThread saves the same two values in its constructor and restores them in Dispose, from its own private Values array. That array's comment says it holds the same names Start uses to find the panels. The registry round trip is carefully protected from the tests, but it is never tested itself. Nothing lets a test close the window and see what the next one loads.

The missing piece is a second start inside one test that does not clear the registry. Start alone is almost that: it creates frmMain, shows it, pumps messages and finds both panels by name. But a test cannot simply call Start again. The old window would still be open, and the program probably writes the remembered file names when the window closes. Disposing the form would skip the closing events, so the new helper has to call Close. For a modeless form that has been shown, Close also disposes the form. After Close and a DoEvents, the old form's IsDisposed tells whether the close really happened.

A closing handler can cancel the close, perhaps after asking about unsaved changes. In that case the helper should not quietly open a second frmMain beside the first. Finding the panels would then still work, because Start searches only the new window, but the test would run with two main windows and the old one's state mixed in. So the restart helper throws an InvalidOperationException saying the main window did not close. A test that expects a question on closing can wrap the restart in Answering, because a modal box shown from the closing handler runs its loop on the same thread and the timer answers it there.

The second need is to read what a panel remembers. Tests could open the registry themselves, but the key path and the naming rule belong in this base class. The rule is the panel's control name followed by ".FileName". Start finds the panels as "frameLeft" and "frameRigth", so frame.Name gives exactly the prefix. I keep the odd spelling as it stands, since the program reads and writes that value. The reader opens the subkey read-only, returns null when the subkey is missing, and otherwise returns the value as a string. The cast with as also yields null when the value is absent.

While I am here, the literal names in Run duplicate UiThread.Values. Once tests start reading these values, a second copy of the names becomes a real risk: the clearing list and the saved list could drift apart. I make Values internal and let Run loop over it. Run deletes the same two values as before, in the same order, with the same throwOnMissing false, so nothing a test sees changes. Its comment about clearing before Start stays true.

I considered a flag on Run that skips the clearing. It would only let a test start from whatever a previous test or the developer's own session left behind. That is exactly the leakage the clearing exists to prevent, and it would not be deterministic. Restarting within one test, after loading known files from the test's own Folder, keeps the input under the test's control.

Here is an example. A test calls Run with left "1-2:A" and right null, so the left panel loads Folder\left.srt. Today it can do nothing more with the registry. Reading the value inside the test body would show whatever the panel wrote on load, if anything. With the new helpers, the test calls Restart. Then Remembered(this.Left) probably returns the path to left.srt, Rows(this.Left) probably returns "1 00:00:01.000 00:00:02.000 A", and Remembered(this.Right) returns null, because Run deleted that value and nothing wrote it. Whether the write happens on load or on close still has to be checked against the program. The helpers work either way.

Some edge cases. Restart reassigns Main, Left and Right through Start, so helpers called afterwards act on the new window. The Run finally block disposes every open form, and that includes the reopened window. The temp folder is deleted in Dispose after the test, and the registry then points at a missing file. That is harmless because the next Run clears the values and UiThread restores the originals at the end.

Tests should pin down that a loaded file is reopened after Restart, on both sides. They should also check that a panel with no file stays empty, and that an unsaved-changes question on close can be answered through Answering around Restart. I also update the summary comment at the top of the file so it mentions that a test can restart the window and read the remembered files.

@@ -4,7 +4,9 @@
  * last files and restores them on dispose. UiTest.Run queues each test: it clears those values,
  * opens frmMain, loads generated SubRip files into the two panels, and runs the test body there.
  * The other helpers find controls by name, read and select list rows, click buttons and
- * context-menu items, and answer modal windows from a timer.
+ * context-menu items, and answer modal windows from a timer. A test can also close and reopen
+ * the window without clearing the remembered files, and read the file each panel remembers, to
+ * check that the panels reopen their last files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +39,10 @@
     {
         internal const string Key = @"Software\SubMixer";
         /// <summary>
-        /// These are the same names Start uses to find the two panels.
-        /// </summary>
-        private static readonly string[] Values = { "frameLeft.FileName", "frameRigth.FileName" };
+        /// These are the same names Start uses to find the two panels. UiTest clears them before
+        /// each test and reads them by the panel's name.
+        /// </summary>
+        internal static readonly string[] Values = { "frameLeft.FileName", "frameRigth.FileName" };
         /// <summary>
         /// Only the window thread takes from this queue, one action at a time, in the order they
         /// were added.
@@ -178,8 +181,10 @@
                 // panels empty.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UiThread.Key))
                 {
-                    key.DeleteValue("frameLeft.FileName", false);
-                    key.DeleteValue("frameRigth.FileName", false);
+                    foreach (string value in UiThread.Values)
+                    {
+                        key.DeleteValue(value, false);
+                    }
                 }
                 this.Start();
                 if (left != null)
@@ -208,6 +213,26 @@
         }
 
         /// <summary>
+        /// Closes the main window as the user does and opens a new one without clearing the
+        /// remembered files, so a test can check what the panels load on their own.
+        /// </summary>
+        protected void Restart()
+        {
+            Form old = this.Main;
+            // Close raises the closing events that a dispose would skip, and closing a shown
+            // modeless form also disposes it.
+            old.Close();
+            Application.DoEvents();
+            if (!old.IsDisposed)
+            {
+                // A closing handler cancelled the close, for example after a question the test
+                // did not answer, so a second window is not opened beside it.
+                throw new InvalidOperationException("The main window did not close.");
+            }
+            this.Start();
+        }
+
+        /// <summary>
         /// Writes a SubRip file. Each dialog is "start-end:line|line" with times in seconds.
         /// </summary>
         protected string Srt(string name, string dialogs)
@@ -240,6 +265,18 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The file the panel remembers in the registry, or null when it remembers none.
+        /// </summary>
+        protected static string Remembered(frameSub frame)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UiThread.Key))
+            {
+                // The value name is the panel's control name, as in "frameLeft.FileName".
+                return key == null ? null : key.GetValue(frame.Name + ".FileName") as string;
+            }
+        }
+
         protected static ListView List(frameSub frame)
         {
             return Find<ListView>(frame, "lvSubtitle");
